When someone types a name and a dot in the SQL editor and no columns or tables can be offered, the completion code stays silent. A mistyped alias, a structure that never loaded and a table without columns all look the same. We want a diagnostic message for that case, giving the reason and what was searched, without the query text. The candidates offered must stay as they are.

After a dot, `owner` is looked up as an alias, then through `SqlEditorAnalyser.FindTable`, and if both fail it serves as a prefix over `AllTables`. Each step can come up empty, and none of them leaves a sign. A table with no columns gives a loop that runs zero times, and an unknown `owner` gives a `Where` that matches nothing. The user gets an empty or useless list, and whoever looks into it cannot tell whether the name was wrong or the structure was missing.

The point where the lookup gives up is the right place to report, because only there are `owner`, the resolved `table` and the prefix matches all known. Comparing `CompletionData.Count` before and after would be shorter, but `Add` drops duplicate texts, so a successful lookup whose names were already offered would be reported as a failure. I therefore turn the prefix matches into a list and test that list, and I ask `table.Columns` directly whether it has anything. For output I take `Trace` from the standard library: it needs no new dependency, and a listener can pick it up without this class knowing about it.

Take `owner` as "dbo" with no analyser and no current structure. Today nothing is added and nothing is said. With the change, still nothing is added, but the trace reads: Completion after 'dbo.' found nothing: matches no alias, table or schema; structure: none, tables: 0, aliases: [no analyser]. If instead `owner` is "x", the analyser has a structure of 12 tables and its only alias is "o", the end reads structure: analyser, tables: 12, aliases: [o], which points at a typing mistake. When "dbo" does match tables, the same names are added in the same order and no message is written.

An empty `owner` gets its own reason, since "matches no alias" would mislead when there was no name to look up. The message carries the owner, table and alias names and a count, but never the editor's text, because a query can hold literal values that do not belong in a log. The structure source follows the order analyser first, then current connection. I expect `AllTables` to use that same order, and the two have to agree or the message would name the wrong source. The extra counting happens only on failure, so a successful lookup pays just for the list and a check for columns.

The editor behaviour calls `GenerateTableOrColumnData` without arguments and ignores any outcome, so its signature stays. A test should attach a trace listener and pin down four cases: an unknown owner, an empty owner and a table without columns each write one message with the matching reason, and a matching schema writes none. It should also compare `CompletionData` for the schema case, duplicates included, so that the diagnostics cannot alter what is offered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DbShell.Driver.Common.Structure;
@@ -156,16 +157,38 @@
                 if (_analyser == null || !_analyser.Aliases.TryGetValue(owner, out table))
                     table = SqlEditorAnalyser.FindTable(AllTables, owner);
                 if (table != null)
+                {
                     foreach (var column in table.Columns) Add(column.Name);
-                else
-                    foreach (var t in AllTables.Where(t => SqlEditorAnalyser.Clean(t.FullName.ToString()).StartsWith(owner + ".", StringComparison.OrdinalIgnoreCase)))
-                        Add(SqlEditorAnalyser.Clean(t.FullName.ToString()).Substring(owner.Length + 1));
+                    if (!table.Columns.Any()) TraceNothingFound(owner, "table " + table.FullName + " has no columns");
+                    return;
+                }
+                // The matches are counted, not the added candidates, because Add drops duplicates.
+                var matches = AllTables.Where(t => SqlEditorAnalyser.Clean(t.FullName.ToString()).StartsWith(owner + ".", StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var t in matches)
+                    Add(SqlEditorAnalyser.Clean(t.FullName.ToString()).Substring(owner.Length + 1));
+                if (matches.Count == 0)
+                    TraceNothingFound(owner, string.IsNullOrEmpty(owner) ? "no name before the dot" : "matches no alias, table or schema");
                 return;
             }
             GenerateColums(true);
             GenerateTables();
         }
 
+        /// <summary>
+        /// Reports why the name before a dot gave no candidates. Writes names and counts only,
+        /// never the editor's text.
+        /// </summary>
+        void TraceNothingFound(string owner, string reason)
+        {
+            // Same order as in AllTables.
+            var source = _analyser?.Structure != null ? "analyser"
+                : DatabaseConnection.CurrentStructure != null ? "current connection"
+                : "none";
+            var aliases = _analyser == null ? "no analyser" : string.Join(", ", _analyser.Aliases.Keys);
+            Trace.TraceInformation("Completion after '{0}.' found nothing: {1}; structure: {2}, tables: {3}, aliases: [{4}]",
+                owner, reason, source, AllTables.Count(), aliases);
+        }
+
         public void GenerateKeywords()
         {
             // Sets with higher CompletionPriority come first. All keywords are weak, and a keyword
